DeleteDomains goes on to delete the domain rows even when the deletion of a dependent record type has failed, as long as that failure is reported on the returned CResult rather than thrown. The caller sees nothing of it, and the leftover records point at a domain that no longer exists.

A reported failure should stop the sequence and keep the domain rows, as a thrown exception already does. The returned error message should say which kind of record failed and why. Record types for which the domains have no records should be skipped and not affect the outcome.

DeleteDomains calls a series of dependent deletions, from phone queues down to authorizations, and then deletes the CDomain rows. Every dependent call is a bare statement, so whatever it returns is dropped. The only thing that keeps the domain rows from going is an exception, which lands in the catch and puts its message on ret.

That would be enough if failures always arrived as exceptions, but they do not have to. DeletePhoneQueues returns a CResult, and this method itself shows how such a method behaves: it catches the exception, writes the message to ErrorMessage and returns normally. Most of the sibling Delete methods probably follow the same convention. For them, the safeguard described in the header comment, that any exception stops the sequence, hardly ever comes into play, because the exception has already been swallowed one level down.

Take one domain with two phone queues, where DeletePhoneQueues returns a CResult whose ErrorMessage is "Timeout". Under the present lines that result is discarded, the remaining deletions run, the domain rows are deleted, and ret holds only the outcome of that last deletion. If that went well, the caller is told of no problem while the two queues may still be there. With the change, the sequence stops at the phone queues, the domain rows stay, and ret.ErrorMessage reads "Domains not deleted, phone queues failed: Timeout".

I want a reported failure to take the path a thrown one already takes, so I turn it into an InvalidOperationException in a small helper that runs a single step. The existing catch then does the rest: it sets the message and hands the exception to CLogger.Error. The logging matters, because there is at least one place in the admin controller that calls DeleteDomains and ignores what comes back, so a message that lives only on the CResult would be lost there. The alternative, an if with an early return after each call, would repeat the same check sixteen times and would bypass the log.

I also considered carrying on with the other record types and collecting all the errors. That would strip more data from a domain that is going to survive anyway, and it would make reported and thrown failures behave differently. Stopping at the first one leaves the later types untouched and lets the operator retry once the cause is fixed. Deletions that finished before the failure stay done, as they do today after an exception; I am not trying to add a rollback.

Not every deletion need return a CResult. I only rely on that for DeletePhoneQueues, and the calls into the other controllers may well return nothing. The helper therefore has two overloads, one taking a Func that yields a CResult and one taking an Action. For a lambda whose body returns a CResult, the compiler prefers the Func form; for a void call only the Action form fits. A step of the second sort can still stop the sequence by throwing, and in that case the message stays the plain exception message, without the new prefix.

Making reported errors count raises a new question about empty lists. A domain with no scripts currently still leads to DeleteScripts being called with an empty array, and any complaint about having nothing to delete would be ignored. Once errors are decisive, such a complaint would make a perfectly ordinary domain impossible to delete. The helper therefore returns at once when there are no guids. For a domain with no dependent records at all, none of the sixteen calls is made and the method goes straight to deleting the domain rows.

The order of the steps stays as it is, and so do the arguments, including the true passed to Contacts.Delete. One thing still has to be checked: that none of the deletions uses ErrorMessage for a mere warning after a successful run, since any non-empty text now blocks the domain. The wording of the labels is only for the message; the two directory server deletions share one label, which is precise enough for someone who then turns to the log. The header and the summary need to say that a reported error also stops the sequence.

A test should pin down three cases. A phone queue deletion that reports "Timeout" must leave the domain rows in place, must not reach the group deletion, and must give the message above. A domain without dependents must be deleted without any dependent deletion being called. And a dependent deletion that throws must still put its own exception message, unchanged, on the result.

@@ -3,7 +3,8 @@
  * dependent record type are looked up first, then passed to this controller's own Delete methods
  * and to other controllers in CContext.Controllers. The domain rows are deleted next, and an
  * update signal for those domains is raised. Any exception stops the sequence, is logged, and its
- * message is put on the returned CResult.
+ * message is put on the returned CResult. A dependent deletion that reports an error on its own
+ * CResult stops the sequence in the same way, so the domain rows are kept.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Every guid list is read before any deletion starts, so each list reflects the records as
-        /// they stood when the call began.
+        /// they stood when the call began. The domain rows are deleted only if no dependent deletion
+        /// throws or reports an error.
         /// </summary>
         public CResult DeleteDomains(string[] guidsDomains)
         {
@@ -49,25 +51,25 @@
                 // of the domains.
                 string[] guidsAuthorizations = CContext.Database.Queryable<CAuthorization>().Where(x => guidsDomains.Contains(x.GuidWhatDomainGuid) || guidsDomains.Contains(x.GuidWhoDomainGuid)).Select(x => x.Guid).ToArray();
                 //Delete dependent tables
-                DeletePhoneQueues(guidsPhoneQueues);
+                DeleteDomainDependents("phone queues", guidsPhoneQueues, x => DeletePhoneQueues(x));
                 // Dependent records are removed before the domain rows, and contacts, dialing
                 // plans, parameters and authorizations are handed to their own controllers instead
                 // of being deleted here.
-                DeleteGroups(guidsGroups);
-                DeleteBotsGroups(guidsBotsGroups);
-                DeleteIntercomGroups(guidsIntercomGroups);
-                DeleteCallbackGroups(guidsCallbackGroups);
-                DeleteScripts(guidsScripts);
-                DeletePbxLinks(guidsPbxLinks);
-                DeleteDirectoryServersA5000(guidsServersA5000);
-                DeleteDirectoryServersIntelligate(guidsServersIntelligate);
-                DeleteEmailConfigurations(guidsEmailConfigurations);
-                DeleteRccConnections(guidsRccConnections);
-                DeleteDirectories(guidsDirectories);
-                CContext.Controllers.Contacts.Delete(guidsContacts, true);
-                CContext.Controllers.DialingPlan.Delete(guidsDialingPlans);
-                CContext.Controllers.Parameters.DeleteTargetedParameters(guidsTargetedParameters);
-                CContext.Controllers.Authorizations.DeleteAuthorizations(guidsAuthorizations);
+                DeleteDomainDependents("groups", guidsGroups, x => DeleteGroups(x));
+                DeleteDomainDependents("bots groups", guidsBotsGroups, x => DeleteBotsGroups(x));
+                DeleteDomainDependents("intercom groups", guidsIntercomGroups, x => DeleteIntercomGroups(x));
+                DeleteDomainDependents("callback groups", guidsCallbackGroups, x => DeleteCallbackGroups(x));
+                DeleteDomainDependents("scripts", guidsScripts, x => DeleteScripts(x));
+                DeleteDomainDependents("pbx links", guidsPbxLinks, x => DeletePbxLinks(x));
+                DeleteDomainDependents("directory servers", guidsServersA5000, x => DeleteDirectoryServersA5000(x));
+                DeleteDomainDependents("directory servers", guidsServersIntelligate, x => DeleteDirectoryServersIntelligate(x));
+                DeleteDomainDependents("email configurations", guidsEmailConfigurations, x => DeleteEmailConfigurations(x));
+                DeleteDomainDependents("rcc connections", guidsRccConnections, x => DeleteRccConnections(x));
+                DeleteDomainDependents("directories", guidsDirectories, x => DeleteDirectories(x));
+                DeleteDomainDependents("contacts", guidsContacts, x => CContext.Controllers.Contacts.Delete(x, true));
+                DeleteDomainDependents("dialing plans", guidsDialingPlans, x => CContext.Controllers.DialingPlan.Delete(x));
+                DeleteDomainDependents("targeted parameters", guidsTargetedParameters, x => CContext.Controllers.Parameters.DeleteTargetedParameters(x));
+                DeleteDomainDependents("authorizations", guidsAuthorizations, x => CContext.Controllers.Authorizations.DeleteAuthorizations(x));
                 //Delete Domain
                 ret = CContext.Database.Delete<CDomain>(guidsDomains, 10000);
                 // Reached only if every step above ran without throwing.
@@ -82,5 +84,27 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Runs one dependent deletion of DeleteDomains, unless there is nothing to delete. An error
+        /// reported on the CResult is thrown, so that it stops the sequence like any exception.
+        /// </summary>
+        private static void DeleteDomainDependents(string what, string[] guids, Func<string[], CResult> delete)
+        {
+            if (guids.Length == 0)
+                return;
+            CResult result = delete(guids);
+            if (!string.IsNullOrEmpty(result.ErrorMessage))
+                throw new InvalidOperationException("Domains not deleted, " + what + " failed: " + result.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Same for a deletion that returns no CResult and can only fail by throwing.
+        /// </summary>
+        private static void DeleteDomainDependents(string what, string[] guids, Action<string[]> delete)
+        {
+            if (guids.Length > 0)
+                delete(guids);
+        }
     }
 }
